A mission scene hands out the star objects, the objective manager and its two field sets, so any caller that wants to know what the player's results screen shows has to work it out by hand: count the active stars, decide whether the complete or the fail screen applies, and read each label and tick itself. Every test and the example would repeat this. The scene should be able to report the results screen behind the current dialog (stars lit, kill, headshot, time, efficiency and timer texts, the two objective ticks) and a star count.

The scene already knows everything a results screen is made of. The three stars are created in the stars field, handed to starFxController and hidden straight away. The objective manager has two field sets, levelCompleteFields and levelFailFields, and the constructor fills each one with its own labels for headshotMissionCount, timeMissionCount, EfficienyScore and killCount, its own obj2Tick and obj3Tick, and the shared timer text as inGameTimerUI. The manager's onComplete and onFail call the score methods that fill these in.

What the scene does not do is read any of it back. The comment on stars says as much: how many are active is whatever ShowStars last set, and the caller counts them. The example program goes on to take scene.objectives.levelCompleteFields after LevelCompleted, so it already reaches through the objective manager to read a screen, and the tests that build a scene through Playing() would have to do the same. Each of them has to know that the complete screen goes with LevelCompleteDLG and the fail screen with LevelFailDLG, and has to pull the text off five labels and the state of two ticks.

I want two things. A StarsShown method counts the stars whose activeSelf is true. A Results method returns a small ResultScreen object for the screen the player is looking at, carrying the dialog name, that star count, the five label texts and two booleans for the ticks. Both rest only on objects this class created and stored, so they need nothing new from the game's code.

The choice of screen follows the dialogs, not the last score method called. I could record which of LevelCompletedUpdateScore or LevelFailedUpdateScore ran by adding my own listeners to onComplete and onFail, but that would describe what the code did, not what the player sees, and it would add a listener the editor's scene does not have. The dialog state is what DialogUp already reads, so Results reads it the same way: LevelCompleteDLG first, then LevelFailDLG, each with the same null check DialogUp uses for dialog fields left unset. If neither is active, there is no results screen and Results returns null.

Results does not look at RateUSDLG. DialogUp ranks the rating dialog above level complete and returns "RateUSDLG" when both are active, which is right for "which dialog is on top". For the results screen I want the one beneath it, because that is where the stars and ticks are. I add a sentence to the DialogUp comment so a reader knows Results deliberately looks past the rating dialog rather than sharing its order.

The stars are one set for both screens; starFxController has a single array. So ResultScreen.stars is StarsShown() whichever screen is picked, and I say so in the Results comment. The timer text is shared too, since both field sets got timer.timerText as inGameTimerUI; reading fields.inGameTimerUI.text gives the same string from either screen, which matches the constructor's comment that both show the same timer text.

One case matters because of how the scene is built. The comment in the constructor says new GameObjects start active, so every dialog counts as up until the game's code turns it off. Right after new MissionScene(), before StartGame, both LevelCompleteDLG and LevelFailDLG are active. Results then returns the complete screen: dialog "LevelCompleteDLG", stars 0 because every star was set inactive in the constructor, every label text empty because each Label starts with an empty Text, and obj2Done and obj3Done false because both ticks are set inactive. That is an honest reading of the objects, not a bug in Results, and it is the same oddity DialogUp already shows by returning "RateUSDLG" at that point. After StartGame the game's code probably hides the dialogs, and then Results returns null until LevelCompleted or LevelFailed brings one back.

For the example run, after StartGame, three shots fired with two hits, one kill and LevelCompleted, the complete dialog is probably active again once WaitBeforeLC has passed, and Results would give dialog "LevelCompleteDLG" with whatever LevelCompletedUpdateScore wrote into killCount and EfficienyScore and however many stars ShowStars lit. Today the same information takes a loop over stars plus seven separate reads off levelCompleteFields.

The field names in ResultScreen follow the labels they come from, except that I spell efficiency correctly in my own field; EfficienyScore on LevelCompleteFields is a name the game relies on and stays as it is. I keep ResultScreen a plain class with public fields, like the game's own field sets, and nest it in MissionScene so it does not leak into the game's namespaces. It gets no ToString; callers print what they need.

Nothing the scene already does changes. The constructor, the public fields, DialogUp and its order are untouched, so the example and the tests that read manager, objectives, bullets or DialogUp get the same values. The header comment and the stars comment have to change, since the stars comment says the caller counts the stars and the header lists what the public fields give the caller.

A test should pin down the fresh scene: Results is the complete screen with zero stars, empty texts and both ticks off, and StarsShown is 0. It should turn LevelCompleteDLG off and check that the fail screen comes back, then turn LevelFailDLG off too and check for null. It should set RateUSDLG active alongside the complete dialog and check that DialogUp says "RateUSDLG" while Results still names "LevelCompleteDLG". And after setting two stars active by hand, StarsShown should be 2 and Results should report the same count.

@@ -3,7 +3,8 @@
  * the player is made, then a GameManager whose dialog, label and sound fields get fresh objects,
  * then the objective manager. AddComponent runs Awake at once, so the support objects have set
  * their static instance fields before GameManager is added. The public fields give the caller the
- * manager, the objectives, the shot counters and the stars.
+ * manager, the objectives, the shot counters and the stars; StarsShown and Results read back what
+ * the stars and the results screen behind the current dialog show.
  */
 using CoverShooter;
 using DRAVOLIN.Managers;
@@ -24,9 +25,30 @@
     public readonly mBulletEfficiency bullets;
     /// <summary>
     /// The three stars are handed to starFxController and hidden at once, so how many are active
-    /// later is whatever ShowStars last set; the caller counts them.
+    /// later is whatever ShowStars last set; StarsShown counts them.
     /// </summary>
     public readonly GameObject[] stars = { new GameObject("Star1"), new GameObject("Star2"), new GameObject("Star3") };
+
+    /// <summary>How many of the stars are active now.</summary>
+    public int StarsShown()
+    {
+        var shown = 0;
+        foreach (var star in stars)
+            if (star.activeSelf) shown++;
+        return shown;
+    }
+
+    /// <summary>
+    /// One results screen as the player sees it: the dialog it sits behind, the stars lit, the
+    /// texts of its labels and whether each objective tick is on.
+    /// </summary>
+    public class ResultScreen
+    {
+        public string dialog;
+        public int stars;
+        public string killCount, headshotMissionCount, timeMissionCount, efficiencyScore, timer;
+        public bool obj2Done, obj3Done;
+    }
 
     /// <summary>
     /// Each call makes a separate GameObject whose Text starts empty, so no two fields share a
@@ -100,8 +122,45 @@
     {
         // The order sets priority: with the rating and level complete dialogs both active,
         // "RateUSDLG" is returned. Dialog fields left unset are skipped by the null check.
+        // Results does not share this order: it looks past RateUSDLG to the screen beneath.
         foreach (var dialog in new[] { manager.RateUSDLG, manager.LevelCompleteDLG, manager.LevelFailDLG, manager.RevivePanel, manager.PauseDLG, manager.ObjectiveDLG })
             if (dialog != null && dialog.activeSelf) return dialog.name;
         return "none";
     }
+
+    /// <summary>
+    /// The results screen the player sees: the level complete fields while LevelCompleteDLG is
+    /// active, else the level fail fields while LevelFailDLG is, else null. RateUSDLG is not
+    /// looked at. Both screens share the stars and the timer text, so those read the same
+    /// whichever screen is picked.
+    /// </summary>
+    public ResultScreen Results()
+    {
+        LevelCompleteFields fields;
+        string dialog;
+        if (manager.LevelCompleteDLG != null && manager.LevelCompleteDLG.activeSelf)
+        {
+            fields = objectives.levelCompleteFields;
+            dialog = manager.LevelCompleteDLG.name;
+        }
+        else if (manager.LevelFailDLG != null && manager.LevelFailDLG.activeSelf)
+        {
+            fields = objectives.levelFailFields;
+            dialog = manager.LevelFailDLG.name;
+        }
+        else return null;
+
+        return new ResultScreen
+        {
+            dialog = dialog,
+            stars = StarsShown(),
+            killCount = fields.killCount.text,
+            headshotMissionCount = fields.headshotMissionCount.text,
+            timeMissionCount = fields.timeMissionCount.text,
+            efficiencyScore = fields.EfficienyScore.text,
+            timer = fields.inGameTimerUI.text,
+            obj2Done = fields.obj2Tick.activeSelf,
+            obj3Done = fields.obj3Tick.activeSelf,
+        };
+    }
 }
